When the player has too few souls, the unlock dialog gives only a dark button, a bare price and, on a tap, a toast saying "Not enough soul..". None of these says how close the player is. While a magic is out of reach, the cost label should show the souls held beside the price, in red, and the refusal toast should also state how many are missing. A refused tap should bring the dialog's soul display up to date, so it agrees with the toast. Affordable magics should look exactly as they do now.

The dialog knows two numbers, the soul count in PrefManager and the unlockCost of the chosen magic, and it reduces them to a yes or no. isHavingSoulEnough returns a bool, the button is tinted from that bool, and buyMagic refuses on the same bool. The distance between the numbers, which is what a player saving up wants to know, is never put on screen.

The soulCost label is filled with magicInfo.unlockCost.ToString () whatever the player holds. Take 30 souls and a magic that costs 100. Today the label reads 100, the unlock button is tinted 0.1 on each channel, its icon and text 0.14, and a tap toasts "Not enough soul..". The player has to find the 30 somewhere else and do the subtraction. With the new lines the label reads "30 / 100" in red and the toast reads "Not enough soul.. (-70)", assuming the message has no translation in the current language.

I put the held count into the existing soulCost label instead of adding another label. A new public UILabel would need wiring wherever the dialog is assembled, and the scene setup code I know of assigns each label by hand, so a new one would arrive unassigned. The existing label already carries the price, and the held count belongs next to it.

The red comes from a colour tag in front of the text, the same technique the file uses for the magic name, with hex tags held in constants. I tag the whole string instead of only the held count, so no closing tag is needed. The soulCost label probably has tag parsing on, as the name label evidently must, but that is a setting on the label itself and deserves a look in the running scene.

For the toast, the simple step would be to append the number to the literal and keep calling toast. That is risky. The existence of a separate toastWithOutLocalize suggests that toast looks its argument up as a translation key, and a key ending in a changing number would match nothing. So I translate the fixed sentence first, append the amount, and send the result through toastWithOutLocalize with the same "upgrade" argument. The key string stays exactly as it is, so existing translations should still be found.

The amount is written as "(-70)" and not as a phrase like "70 more needed". A new sentence would need an entry for every supported language, and until those existed players in other languages would see stray English. A signed number in brackets reads the same everywhere. The same thinking gives the label its plain slash.

There is also a question of freshness. The header says the labels are filled each time the object is enabled, whereas buyMagic reads the soul count at the moment of the tap. Until now a stale tint was a minor matter, but once the label prints a held count, a toast worked out from a newer count could contradict it. On refusal I therefore redraw the soul state before toasting. Polling every frame would keep it fresher still, but it would mean reading a preference continuously for a dialog that is probably open only briefly.

That redraw is why the label text and the button tint move out of displaySpecOfMagic into one method, displaySoulState, which takes the cost. Calling displaySpecOfMagic again from buyMagic would also work, but it would refill the name, description and damage for nothing. The new method touches only the soulCost label and the three unlock button widgets, and it sets the label text outright, so calling it twice cannot stack colour tags.

The boundary must not move. isHavingSoulEnough keeps its >= comparison and now reads the count through a small getter. With exactly 100 souls and a cost of 100 the magic is affordable: the label shows the plain 100 with no tag, and the button is full white. With 99 the label shows "99 / 100" in red, the button is dark, and the toast ends in "(-1)". The toast is reached only after the check has failed, so the missing amount there is always at least 1.

A player with no souls sees "0 / 100", provided an unset count comes back as zero, which is the probable default. The other practical edge is width: "12345 / 20000" is much longer than "20000", so whether the label shrinks or clips has to be checked against its overflow setting. I see no reason to abbreviate large numbers here.

Nothing changes for the code that opens the dialog. List items set indexOfMagic and currListItem and then call show, and the unlock button is wired to buyMagic by its name, so that method has to keep its name and its empty parameter list. The added methods are private, and no public field is added. The header comment describes only the greying and the check, so it needs to mention the held count and the refusal as well.

A test should pin the three soul levels around a cost of 100: 99, 100 and 130, checking the label text and the button colour for each. A second case should call buyMagic with 30 souls and expect the toast to end in "(-70)" with no unlock requested. A third should enable the dialog with 30 souls, change the stored count to 60, call buyMagic, and expect the label to read "60 / 100" behind its colour tag and the toast to end in "(-40)". That last one guards the redraw, which is the easiest part to lose later.

@@ -2,8 +2,10 @@
  * Shows the stats and unlock price of the magic at indexOfMagic in
  * GameDataManager.instance.magicInfos and lets the player unlock it. Each time the object is
  * enabled, displaySpecOfMagic fills the labels from that entry and adds colour tags to the name
- * and damage text. It also greys the unlock button when the soul count in PrefManager is below
- * unlockCost. buyMagic repeats that soul check, asks currListItem to do the unlock, toasts the
+ * and damage text. When the soul count in PrefManager is below unlockCost, it also greys the
+ * unlock button and shows the held souls beside the cost in red. buyMagic repeats that soul
+ * check. If it fails, the soul display is redrawn and a toast tells how many souls are missing;
+ * if it passes, buyMagic asks currListItem to do the unlock, toasts the
  * name kept in originText and hides the dialog. cancel plays the open tween backwards and hides
  * the dialog 0.2 seconds later.
  */
@@ -23,7 +25,14 @@
 	const string COLOR_WIND = "[53cab8]";
 	const string COLOR_DARK = "[7b00c2]";
 
+	/// <summary>
+	/// Colour tag for the cost label while the held souls do not cover the cost.
+	/// </summary>
+	const string COLOR_SOUL_SHORT = "[fb0e00]";
+	const string SOUL_SEPARATOR = " / ";
+
 	const string UNLOCK_POSTFIX = "is unlocked..";
+	const string NOT_ENOUGH_SOUL = "Not enough soul..";
 
 	/// <summary>
 	/// Translated magic name without the colour tag that setNameColor adds to magicName.text, so
@@ -69,7 +78,10 @@
 
 		// The greyed button is only visual; this check is what stops an unlock when soul is short.
 		if (!isHavingSoulEnough (cost)) {
-			ToastMessenger.instance.toast ("Not enough soul..", "upgrade");
+			// The soul count may have changed since the dialog was filled, so redraw it to agree
+			// with the amount in the toast.
+			displaySoulState (cost);
+			toastMissingSoul (cost);
 			return;
 		}
 
@@ -82,8 +94,23 @@
 
 	}
 
+	int getSoulCount(){
+		return PrefManager.instance.getIntValue ("soul");
+	}
+
+	/// <summary>
+	/// Tells the player how many souls are missing; call it only when soul is below cost.
+	/// </summary>
+	void toastMissingSoul(int cost){
+		int missing = cost - getSoulCount ();
+		// Only the fixed sentence is translated; the amount is added afterwards so that it does
+		// not become part of the translation key.
+		string result = LanguageManager.instance.translate(NOT_ENOUGH_SOUL) + " (-" + missing + ")";
+		ToastMessenger.instance.toastWithOutLocalize (result, "upgrade");
+	}
+
 	bool isHavingSoulEnough(int cost){
-		return PrefManager.instance.getIntValue ("soul") >= cost;
+		return getSoulCount () >= cost;
 	}
 
 	public void cancel(){
@@ -117,47 +144,56 @@
 		// Must run after magicName.text is set above, because it prefixes a colour tag to that
 		// text; calling it again without resetting the text would stack tags.
 		setNameColor (magicInfo.magicType);
-		soulCost.text = magicInfo.unlockCost.ToString ();
-
-		// Full white when soul covers unlockCost, dark grey otherwise; these colours alone do not
+		displaySoulState (magicInfo.unlockCost);
+	}
+
+	void setNameColor(MagicType magicType){
+		switch (magicType) {
+		case MagicType.DARK:
+			magicName.text = COLOR_DARK + magicName.text.ToString ();
+			break;
+		case MagicType.EARTH:
+			magicName.text = COLOR_EARTH + magicName.text.ToString ();
+			break;
+		case MagicType.FIRE:
+			magicName.text = COLOR_FIRE + magicName.text.ToString ();
+			break;
+		case MagicType.ICE:
+			magicName.text = COLOR_WATER + magicName.text.ToString ();
+			break;
+		case MagicType.LIGHTNING:
+			magicName.text = COLOR_LIGHTNING + magicName.text.ToString ();
+			break;
+		case MagicType.POISON:
+			magicName.text = COLOR_POISON + magicName.text.ToString ();
+			break;
+		case MagicType.WATER:
+			magicName.text = COLOR_WATER + magicName.text.ToString ();
+			break;
+		case MagicType.WIND:
+			magicName.text = COLOR_WIND + magicName.text.ToString ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the cost label and tints the unlock button from the current soul count. It sets the
+	/// whole label text, so it can be called again while the dialog is open.
+	/// </summary>
+	void displaySoulState(int cost){
+		// Full white when soul covers the cost, dark grey otherwise; these colours alone do not
 		// block buyMagic.
-		if (isHavingSoulEnough (magicInfo.unlockCost)) {
+		if (isHavingSoulEnough (cost)) {
+			soulCost.text = cost.ToString ();
 			unlockButton.color = new Color (1f, 1f, 1f);
 			unlockButtonIcon.color = new Color (1f, 1f, 1f, 1f);
 			unlockButtonText.color = new Color (1f, 1f, 1f, 1f);
 		} else {
+			// Soul 30 and cost 100 show 30 / 100 in red.
+			soulCost.text = COLOR_SOUL_SHORT + getSoulCount () + SOUL_SEPARATOR + cost;
 			unlockButton.color = new Color (0.1f, 0.1f, 0.1f);
 			unlockButtonIcon.color = new Color (0.14f, 0.14f, 0.14f, 1f);
 			unlockButtonText.color = new Color (0.14f, 0.14f, 0.14f, 1f);
-		}
-	}
-
-	void setNameColor(MagicType magicType){
-		switch (magicType) {
-		case MagicType.DARK:
-			magicName.text = COLOR_DARK + magicName.text.ToString ();
-			break;
-		case MagicType.EARTH:
-			magicName.text = COLOR_EARTH + magicName.text.ToString ();
-			break;
-		case MagicType.FIRE:
-			magicName.text = COLOR_FIRE + magicName.text.ToString ();
-			break;
-		case MagicType.ICE:
-			magicName.text = COLOR_WATER + magicName.text.ToString ();
-			break;
-		case MagicType.LIGHTNING:
-			magicName.text = COLOR_LIGHTNING + magicName.text.ToString ();
-			break;
-		case MagicType.POISON:
-			magicName.text = COLOR_POISON + magicName.text.ToString ();
-			break;
-		case MagicType.WATER:
-			magicName.text = COLOR_WATER + magicName.text.ToString ();
-			break;
-		case MagicType.WIND:
-			magicName.text = COLOR_WIND + magicName.text.ToString ();
-			break;
 		}
 	}
 
